All seven character requests repeat the same debug line and send steps by hand, and the copies have already drifted: in debug mode, sendRefillEnergy writes "sendRefillEnergySends", a method that does not exist, so anyone searching the textbox for it is misled. Rework the character requests so that logging and sending behave uniformly and a request's debug line always matches the method that was called. Public methods, command names, payloads, return values and every other debug text must stay exactly as they are. The corrected refill line is the only difference a caller should notice.

Every request in this class ends the same way. It asks isDebugMode, builds a timestamped string, hands that to LogMsgInTextbox, wraps the payload in an ExtensionRequest and returns what sendMessage gives back. That sequence is written out seven times. Only three things really vary: the command name, the payload and the text after the method name in the debug line.

The cost of the repetition is already on display. In the refill request the logged label is "sendRefillEnergySends ", while the command beside it is "refillEnergy". The other six labels are the word "send" followed by the command with its first letter raised: "createCharacter" goes with "sendCreateCharacter", "getUpdateEnergy" goes with "sendGetUpdateEnergy", and so on. The refill label is the only one that breaks the pattern, and nothing in the present arrangement would catch it, because label and command are two unrelated literals.

Correcting that one literal would be the smallest possible fix, but it leaves seven places where the next slip can happen. Anyone who adds a character request today has to copy about ten lines and remember to alter the label in one spot and the command in another. I would rather make the label follow from the command, so that a mismatch cannot be typed at all.

So I want one private method, sendCharacterCommand, which takes the command, the payload and the text describing the arguments. It does the debug check, writes the line, builds the request and returns the result of sendMessage. The label comes from "send", the upper-cased first character of the command and the rest of the command. I use the invariant form of upper-casing, since a culture-sensitive one could turn a leading i into a dotted capital on some machines if a later command began with that letter.

Passing the label as another argument is the obvious alternative. It would keep each full method name searchable as a string, but the method declarations themselves remain searchable, and two literals side by side is exactly the arrangement that has drifted. The derivation does impose a convention: a public method must be called "send" plus its command. All seven already obey it, and I state it in the comment so that it is not a hidden rule.

Four of the requests, namely delete, choose, get-energy and refill, go further and share their whole body: a new SFSObject with a single int under "characterId", then the same logging and sending. For these I add a second small method, sendCharacterIdCommand, which builds that payload and delegates to the first. Each of the four then reduces to one call that names its command, which also makes the existing remark about the refill and get-energy requests differing only by name evident from the code.

Create, list and buy keep building their own payloads, because those differ. Create puts strings, list puts a DisplayCharacter under "test", and buy sends an empty object. I leave those payloads alone, including the "test" entry in the list request. The server extension may read it, and whether it does is a separate question that would have to be checked on that side.

The spacing of the debug text needs care. Requests with arguments log the label, a space and then "param: " with the values, whereas list and buy log the bare label with no trailing space. The shared method therefore appends " param: " and the arguments only when that text is not null, and list and buy pass null. Without that distinction those two lines would gain a stray suffix, which would be a change nobody wants.

Take sendRefillEnergy( 7 ) in debug mode. The present lines write the timestamp, a colon and "CharacterSystemHandler.sendRefillEnergySends param: characterId=7", then send "refillEnergy" with characterId 7. Under the new lines the text after the timestamp and colon becomes "CharacterSystemHandler.sendRefillEnergy param: characterId=7", and the same command goes out with the same payload.

Take sendCreateCharacter( "Mira", "female", "mage" ) as the case that must not move. Today the text after the timestamp and colon is "CharacterSystemHandler.sendCreateCharacter param: name=Mira gender=female job=mage". The new call passes "name=Mira gender=female job=mage", the shared method puts " param: " in front of it, and the result is the same character for character. A null argument still contributes an empty piece to that string, as concatenation already does now.

One small difference lies below what a caller can observe. The argument text is now put together before the debug check, so with debug mode off a short string is built and thrown away. These are occasional menu-style requests, probably triggered by a click, so I accept that in exchange for simple call sites. The timestamp is still fetched only inside the debug branch, and the line is still written before the message is sent.

Compatibility is straightforward, since no public signature changes. CharacterSystem_Service calls all seven methods with the same arguments as before, and the server tests assert that sendCreateCharacter returns true. Both keep working because the value returned is still the one from the inherited sendMessage. The two new methods are private, so they add nothing to what other code can call. Their names are specific to characters, which makes a clash with something in BaseSystemHandler unlikely, though that is worth a glance when it compiles.

The description at the top of the class needs to move with the code. It says that each method writes the debug line and passes on the request itself, which will no longer be accurate. I reword it to say that the public methods supply the command and the arguments while a shared private path logs and sends. The statement that no state is kept between calls still holds, because the new methods store nothing.

A test should pin the debug text for each of the seven methods with debug mode on, ignoring the timestamp. The important cases are the refill line with its corrected label, the create line with three values, and the list and buy lines ending directly after the method name. It should also check that each method sends its own command, and that the four id-based ones carry the given number under "characterId". Whether LogMsgInTextbox and sendMessage can be intercepted from a test has to be checked; if they can, a small subclass would probably be enough.

@@ -1,9 +1,9 @@
 /*
  * Builds the client's character-management requests and sends them to the server extension. Each
- * method fills a new SFSObject with its arguments and, in debug mode, writes a timestamped line to
- * the debug textbox. It then passes an ExtensionRequest named after the command to the inherited
- * sendMessage and returns its result. No state is kept between calls, so the order of calls is
- * left to the caller.
+ * public method supplies a command name and its arguments in a new SFSObject. A shared private path
+ * writes a timestamped line to the debug textbox in debug mode, passes an ExtensionRequest named
+ * after the command to the inherited sendMessage and returns its result. No state is kept between
+ * calls, so the order of calls is left to the caller.
  */
 using Sfs2X.Entities.Data;
 using Sfs2X.Requests;
@@ -17,6 +17,33 @@
 		}
 
 		//======================================
+		//============ Shared sending ==========
+		//======================================
+		// The debug line names the public method, which is always "send" plus the command with its
+		// first letter in upper case. logParams is null for commands without arguments.
+		private bool sendCharacterCommand( string command, ISFSObject sfso, string logParams ) {
+			if( isDebugMode() ) {
+				string line = LogUtility.getCurrentDateTimeString() + ":" + "CharacterSystemHandler." +
+					"send" + char.ToUpperInvariant( command[0] ) + command.Substring( 1 );
+				if( logParams != null ) {
+					line += " param: " + logParams;
+				}
+				LogMsgInTextbox( line );
+			}
+
+			ExtensionRequest req = new ExtensionRequest( command, sfso );
+			return sendMessage( req );
+		}
+
+		// For every command whose only field is the id of the character it applies to.
+		private bool sendCharacterIdCommand( string command, int characterId ) {
+			ISFSObject sfso = SFSObject.NewInstance();
+			sfso.PutInt( "characterId", characterId );
+
+			return sendCharacterCommand( command, sfso, "characterId=" + characterId );
+		}
+
+		//======================================
 		//============ CreateCharacter =========
 		//======================================
 		public bool sendCreateCharacter( string name, string gender, string job ) {
@@ -27,16 +54,10 @@
 			sfso.PutUtfString( "gender", gender );
 			sfso.PutUtfString( "job", job );
 
-			if( isDebugMode() ) {
-				LogMsgInTextbox( LogUtility.getCurrentDateTimeString() + ":" + "CharacterSystemHandler." +
-					"sendCreateCharacter " +
-					"param: name=" + name + " " +
-					"gender=" + gender + " " +
-					"job=" + job );
-			}
-
-			ExtensionRequest req = new ExtensionRequest( "createCharacter", sfso );
-			return sendMessage( req );
+			return sendCharacterCommand( "createCharacter", sfso,
+				"name=" + name + " " +
+				"gender=" + gender + " " +
+				"job=" + job );
 		}
 
 		//======================================
@@ -45,17 +66,7 @@
 		public bool sendDeleteCharacter( int characterId ) {
 			// The character is identified by id alone. The choose and energy requests below reuse
 			// this single-int payload shape.
-			ISFSObject sfso = SFSObject.NewInstance();
-			sfso.PutInt( "characterId", characterId );
-
-			if( isDebugMode() ) {
-				LogMsgInTextbox( LogUtility.getCurrentDateTimeString() + ":" + "CharacterSystemHandler." +
-					"sendDeleteCharacter " +
-					"param: characterId=" + characterId );
-			}
-
-			ExtensionRequest req = new ExtensionRequest( "deleteCharacter", sfso );
-			return sendMessage( req );
+			return sendCharacterIdCommand( "deleteCharacter", characterId );
 		}
 
 		//======================================
@@ -67,30 +78,14 @@
 			testClass.setName( "sdsdsd" );
 			sfso.PutClass( "test", testClass );
 
-			if( isDebugMode() ) {
-				LogMsgInTextbox( LogUtility.getCurrentDateTimeString() + ":" + "CharacterSystemHandler." +
-					"sendGetCharacterList" );
-			}
-
-			ExtensionRequest req = new ExtensionRequest( "getCharacterList", sfso );
-			return sendMessage( req );
+			return sendCharacterCommand( "getCharacterList", sfso, null );
 		}
 
 		//======================================
 		//============ ChooseCharacter =========
 		//======================================
 		public bool sendChooseCharacter( int characterId ) {
-			ISFSObject sfso = SFSObject.NewInstance();
-			sfso.PutInt( "characterId", characterId );
-
-			if( isDebugMode() ) {
-				LogMsgInTextbox( LogUtility.getCurrentDateTimeString() + ":" + "CharacterSystemHandler." +
-					"sendChooseCharacter " +
-					"param: characterId=" + characterId );
-			}
-
-			ExtensionRequest req = new ExtensionRequest( "chooseCharacter", sfso );
-			return sendMessage( req );
+			return sendCharacterIdCommand( "chooseCharacter", characterId );
 		}
 
 		//======================================
@@ -100,13 +95,7 @@
 			// The payload stays empty, so the command name alone selects the action.
 			ISFSObject sfso = SFSObject.NewInstance();
 
-			if( isDebugMode() ) {
-				LogMsgInTextbox( LogUtility.getCurrentDateTimeString() + ":" + "CharacterSystemHandler." +
-					"sendBuyCharacterSlot" );
-			}
-
-			ExtensionRequest req = new ExtensionRequest( "buyCharacterSlot", sfso );
-			return sendMessage( req );
+			return sendCharacterCommand( "buyCharacterSlot", sfso, null );
 		}
 
 		//======================================
@@ -115,36 +104,16 @@
 		public bool sendGetUpdateEnergy( int characterId ) {
 			// A characterId is the only field, so it must refer to the character whose energy is
 			// wanted.
-			ISFSObject sfso = SFSObject.NewInstance();
-			sfso.PutInt( "characterId", characterId );
-
-			if( isDebugMode() ) {
-				LogMsgInTextbox( LogUtility.getCurrentDateTimeString() + ":" + "CharacterSystemHandler." +
-					"sendGetUpdateEnergy " +
-					"param: characterId=" + characterId );
-			}
-
-			ExtensionRequest req = new ExtensionRequest( "getUpdateEnergy", sfso );
-			return sendMessage( req );
+			return sendCharacterIdCommand( "getUpdateEnergy", characterId );
 		}
 
 		//======================================
 		//============ RefillEnergy =============
 		//======================================
 		public bool sendRefillEnergy( int characterId ) {
-			ISFSObject sfso = SFSObject.NewInstance();
-			sfso.PutInt( "characterId", characterId );
-
-			if( isDebugMode() ) {
-				LogMsgInTextbox( LogUtility.getCurrentDateTimeString() + ":" + "CharacterSystemHandler." +
-					"sendRefillEnergySends " +
-					"param: characterId=" + characterId );
-			}
-
 			// This differs from sendGetUpdateEnergy only in the command name, so the server tells
 			// the two requests apart by that name alone.
-			ExtensionRequest req = new ExtensionRequest( "refillEnergy", sfso );
-			return sendMessage( req );
+			return sendCharacterIdCommand( "refillEnergy", characterId );
 		}
 	}
 }
